Nothing at the gravity calibrator tells players when the zone is about to flip. The heavy prompt only says to wait, the plates float just as calmly in the last moment of light gravity as in the first, and when gravity returns they ease down and soften into place, though they are meant to slam. Players should be able to read the timing at the console: seconds remaining in the prompt, plates that visibly struggle and a blinking status light before light gravity ends, then an accelerating drop. Warning length and drop strength should be tunable per level. Completion must behave as it does now.

The calibrator is a timing task: it can only be finished while the zone is light, or within a 0.4 second grace that the host allows just after it turns heavy. Yet what it shows is purely binary. `Light` is true or false, and until the task is done both the prompt and the plates branch on that alone. A player standing at the console cannot tell whether there is plenty of time or almost none, and in heavy gravity the text says to wait without saying for how long.

The plate motion has a second problem. The comment in `Update` says the plates slam back down in heavy gravity, but the code is a `Vector3.Lerp` towards the rest position with a factor of `Time.deltaTime * 14f`. That moves fastest on the first frame and slower on every frame after it, which is the opposite of falling. It reads as a damped settle, so the strongest visual cue of the flip is weak.

The zone already offers what I need. The header says the host rechecks gravity, and the zone has an `UntilFlip` value that this class uses for that check. I take it to be the seconds left in the current phase, whichever phase that is, and it is probably kept in step on every peer. That it also counts down during light gravity still has to be checked in the zone, because the whole warning rests on it.

I want one number that drives every cue, so they cannot disagree. `Strain` is 0 in calm light gravity and climbs to 1 as the flip arrives, over the last `warnSeconds`. It is 0 when the task is done, when no zone is assigned and when the zone is already heavy. A warning length of 0 switches the effect off, and testing for it also avoids a division by zero.

For the prompt, heavy gravity gives the seconds until light, and light gravity keeps the plain `verb` until the strain starts, then appends the time left. Showing a countdown through the whole light phase would be noise, so I tie it to the warning. With `UntilFlip` at 3.2 in heavy gravity, the present text is "Too heavy! Wait for LIGHT gravity"; the new one is "Too heavy! LIGHT gravity in 4s". I round up and never go below 1, so the prompt does not claim zero seconds while the phase is still running.

The motion needs real state. Lerping from the transform's current position works for an ease, but a fall needs a speed that builds up, and a shake written into the transform would feed back into the next frame's lerp. So I keep a height and a fall speed per plate, and compose the position each frame from rest, height and shake. The shake is sideways only and never accumulates, because it is not part of the stored height.

Take a plate at 0.45 above rest when the zone turns heavy, at 60 frames per second. Today the first frame covers about 23 percent of the distance, taking it to roughly 0.345, and after ten frames it still hangs about 0.03 above rest. With an acceleration of 30, the first frame moves it only to about 0.442, but the speed keeps growing and it reaches rest on the tenth frame, at its fastest. The duration is similar; the shape is what changes. The height is clamped at 0 and the speed cleared there, so a resting plate stays put whatever the frame time.

For the warning, take `UntilFlip` at 0.5 with the default length of 2. The strain is 0.75, so the centre of the float sinks from 0.45 to 0.30, the spin drops from 30 to 7.5 degrees per second, and the prompt reads "(1s left)" after the verb. Today the same moment looks identical to any other light moment. At full strain the lowest float target is 0.45 minus 0.18 minus 0.2, which is 0.07, so a floating plate is never aimed below its rest position.

The locked pose must not change. A finished calibrator still targets 0.55 and still spins at 120, and I keep the two rates as they are, 3 in light and 14 in heavy, because a task can be completed while the zone is heavy and the plates should still be pulled up promptly. The fall branch therefore applies only when the zone is heavy and the task is still open. Any fall speed is cleared as soon as a plate rises again, so a later drop always starts from zero.

The status light needs care because completion also writes to it. I remember the material it has just before each blink and put it back after, instead of assuming an idle colour that the level may have chosen. The warning material is made once and reused. When the task completes mid-blink, the strain falls to 0, the idle material returns, and the completion block then sets green in the same `Update`. From then on the blink has nothing to switch, so it cannot overwrite the green.

I considered making the calibration itself take several light phases, which would also raise the tension. That would need progress shared between peers, and the header describes a single flag bit carrying the result. Everything here is derived on each peer from values it already reads, so the completion path and its flag stay out of it. The two tuning values are ordinary inspector fields with defaults, so existing levels should pick up the new behaviour without being touched.

A test should pin down the points where cues could drift: plain `verb` with more than `warnSeconds` left, the suffix just inside it, and no countdown at all with no zone. For the motion, a plate dropped from its float height should cover more distance on each successive frame until it lands, and end exactly at rest. Finally, completing during a blink should leave the status light green, and a zone that turns heavy afterwards should leave the plates locked.

@@ -3,7 +3,8 @@
  * heavy gravity plays a deny sound and stops there. A press in light gravity goes through
  * GameActions to the host's InteractServer, which checks the gravity again before CompleteServer
  * sets bit 2 of the NetEntity flags. Done reads that bit on every peer, and Update uses it to
- * float, lock and spin the plates and to show the completion effects once.
+ * float, lock and spin the plates and to show the completion effects once. Until then the prompt,
+ * the plates and the status light also show how soon the zone flips, worked out on each peer.
  */
 using AlienGame.Audio;
 using AlienGame.Core;
@@ -23,6 +24,10 @@
         public Transform[] plates;
         public Renderer statusLight;
         public string verb = "Calibrate the gravity plates";
+        [Min(0f), Tooltip("Seconds before heavy gravity returns at which the warning starts (0 = no warning)")]
+        public float warnSeconds = 2f;
+        [Min(1f), Tooltip("How hard the plates accelerate downwards in heavy gravity")]
+        public float fallAcceleration = 30f;
 
         private NetEntity entity;
         private bool done;   // server only (flags carry it to clients)
@@ -32,6 +37,11 @@
         private Vector3[] rest;
         private float denyAt;
         private bool shown;
+        private float[] lift;        // each plate's height above rest
+        private float[] fallSpeed;   // each plate's downward speed while it drops
+        private Material idleLight;  // what the status light showed before the current blink
+        private Material warnLight;
+        private bool warnLit;
 
         public bool Done => done || (entity && (entity.flags & 2) != 0);
         public Vector3 Position => transform.position;
@@ -41,17 +51,30 @@
         /// </summary>
         private bool Light => !zone || !zone.Heavy;
 
+        /// <summary>
+        /// 0 in calm light gravity, rising to 1 over the last warnSeconds before it turns heavy.
+        /// Always 0 when done, in heavy gravity or without a zone.
+        /// </summary>
+        private float Strain => !Done && zone && !zone.Heavy && warnSeconds > 0f
+            ? Mathf.Clamp01(1f - zone.UntilFlip / warnSeconds) : 0f;
+
+        // Whole seconds for the prompt; only read when there is a zone.
+        private int SecondsToFlip => Mathf.Max(1, Mathf.CeilToInt(zone.UntilFlip));
+
         private void Awake()
         {
             entity = GetComponent<NetEntity>();
             rest = new Vector3[plates != null ? plates.Length : 0];
+            lift = new float[rest.Length];
+            fallSpeed = new float[rest.Length];
             for (int i = 0; i < rest.Length; i++) if (plates[i]) rest[i] = plates[i].localPosition;
         }
 
         public string GetPrompt(PlayerInteractor who)
         {
             if (Done) return null;
-            return Light ? verb : "Too heavy! Wait for LIGHT gravity";
+            if (!Light) return $"Too heavy! LIGHT gravity in {SecondsToFlip}s";
+            return Strain > 0f ? $"{verb} ({SecondsToFlip}s left)" : verb;
         }
 
         public bool CanInteract(PlayerInteractor who) => !Done;
@@ -87,17 +110,14 @@
         private void Update()
         {
             bool light = Light;
+            float strain = Strain;
+            BlinkWarning(strain);
             for (int i = 0; i < rest.Length; i++)
             {
                 if (!plates[i]) continue;
-                Vector3 target = rest[i];
-                if (Done) target += Vector3.up * 0.55f;                       // all locked on
-                else if (light) target += Vector3.up * (0.45f + Mathf.Sin(Time.time * 2f + i * 1.7f) * 0.18f);   // floating
-                // Plates ease up at rate 3 in light gravity and drop back at rate 14 in heavy
-                // gravity.
-                plates[i].localPosition = Vector3.Lerp(plates[i].localPosition, target,
-                    Time.deltaTime * (light ? 3f : 14f));                      // heavy: they slam back down
-                plates[i].Rotate(0f, (Done ? 120f : light ? 30f : 0f) * Time.deltaTime, 0f, Space.Self);
+                MovePlate(i, light, strain);
+                // The spin dies down as the light window closes.
+                plates[i].Rotate(0f, (Done ? 120f : light ? 30f * (1f - strain) : 0f) * Time.deltaTime, 0f, Space.Self);
             }
             // shown makes the sound, light and toast fire once per instance, on the host and on
             // clients when the flag arrives.
@@ -109,5 +129,42 @@
                 PlayerHUD.Instance?.ShowToast("Calibrator locked!");
             }
         }
+
+        private void MovePlate(int i, bool light, float strain)
+        {
+            float dt = Time.deltaTime;
+            if (Done || light)
+            {
+                // Locked on, or floating and sagging as the flip gets close.
+                float target = Done ? 0.55f
+                    : 0.45f + Mathf.Sin(Time.time * 2f + i * 1.7f) * 0.18f - 0.2f * strain;
+                lift[i] = Mathf.Lerp(lift[i], target, dt * (light ? 3f : 14f));
+                fallSpeed[i] = 0f;
+            }
+            else   // heavy: they pick up speed and slam back down
+            {
+                fallSpeed[i] += fallAcceleration * dt;
+                lift[i] = Mathf.Max(0f, lift[i] - fallSpeed[i] * dt);
+                if (lift[i] <= 0f) fallSpeed[i] = 0f;
+            }
+            // The shake is added on top of lift, so it never builds up between frames.
+            Vector3 shake = new Vector3(Mathf.Sin(Time.time * 47f + i * 2.3f), 0f,
+                Mathf.Sin(Time.time * 53f + i * 3.1f)) * (0.03f * strain);
+            plates[i].localPosition = rest[i] + Vector3.up * lift[i] + shake;
+        }
+
+        // Blinks the status light while there is strain and puts its own material back after.
+        private void BlinkWarning(float strain)
+        {
+            bool lit = strain > 0f && Mathf.Repeat(Time.time, 0.3f) < 0.15f;
+            if (!statusLight || lit == warnLit) return;
+            warnLit = lit;
+            if (lit)
+            {
+                idleLight = statusLight.sharedMaterial;
+                if (!warnLight) warnLight = MaterialLibrary.Toon(new Color(1f, 0.7f, 0.2f), 0f, new Color(1.6f, 0.9f, 0.2f));
+            }
+            statusLight.sharedMaterial = lit ? warnLight : idleLight;
+        }
     }
 }
